Once the editable configuration of a module has been changed, there is no way to throw those edits away and go back to what the device last reported. Later device reads do not refresh the edited configuration, and the module's changed marker stays set for good. Users need a simple way to discard pending edits and return to the device values, with the changed marker cleared.

The pool keeps the device's values in realData and an editable copy in configData. When a configuration result arrives, SetNewCmdResult creates the editable copy only if configData.ConfigGen is still null. That protects edits from being overwritten, but it also means nothing ever replaces that copy afterwards. isConfigDiffenent compares the two sides and sets Key.Changed to true whenever they differ, and nothing ever sets it back to false. So a user who edits the configuration and then changes their mind is stuck. The copy cannot be re-seeded from the device data, and the module stays flagged as changed.

I want a public operation that reverts configData to the device state. It makes a fresh MMS6370ConfigData, fills it with Update from realData.ConfigGen, and stores it as configData.ConfigGen. If realData.Info is present, it does the same for Info with a new MMS6370InfoData. It then clears Key.Changed and returns true. If realData.ConfigGen is null, nothing has been read from the device yet, so there is nothing to revert to. In that case it returns false and leaves configData alone. I build new objects with Update, the same way SetNewCmdResult does, instead of assigning the realData objects directly. Sharing the instances would make later edits change the device-side data too, and PropertiesEqual would always report equality. The casts to MMS6370ConfigData and MMS6370InfoData match the casts isConfigDiffenent already applies to realData, so they are safe.

One option would be to null configData.ConfigGen and wait for the next device read. But that leaves the UI without a configuration until a read happens, and isConfigInitialized and isConfigValid would return false meanwhile. Copying right away avoids that gap. Resetting Key.Changed inside isConfigDiffenent whenever the two sides compare equal is another option. It would change that method's current behaviour for every caller, which the task does not ask for. So the marker is cleared only on an explicit revert. The comment in isConfigDiffenent claims the flag is never reset, and I reword it to name the revert as the one place that clears it.

Edge cases include a module whose realData.Info is still null. Only ConfigGen is reverted, and configData.Info keeps whatever it had. In this class that can only be null, since configData.Info is only set when realData.Info is. The key fields do not need refreshing, because Name, KKS and the other key values are taken from realData or NewSerialNumber, not configData. ModuleConnection inherits from this class, so the new method is available there without further changes. A test should check four things after a revert: configData.ConfigGen equals realData.ConfigGen but is a different instance, isConfigDiffenent returns false, Key.Changed is false, and the call returns false with configData untouched when no configuration has been read.

Example: a configuration is read and then edited in configData.ConfigGen, and the device is read again. Today realData.ConfigGen gets the new result, configData.ConfigGen keeps the edit, isConfigDiffenent returns true, and Key.Changed stays true from then on. With the revert, configData.ConfigGen becomes a copy of the device data. If Info is also equal, isConfigDiffenent computes equal as true and returns false, and Key.Changed is false after the revert. Calling the revert on a fresh pool returns false, and isConfigInitialized still returns false.

@@ -178,6 +178,30 @@
 
         }
 
+        /// <summary>
+        /// Discards the edits in configData by replacing its ConfigGen and Info with fresh copies
+        /// of the values last read from the device, and clears Key.Changed. Returns false and
+        /// leaves configData untouched when no configuration has been read yet.
+        /// </summary>
+        public bool RevertConfigToRealData()
+        {
+            if (this.realData.ConfigGen == null)
+            {
+                return false;
+            }
+            MMS6370ConfigData config = new MMS6370ConfigData();
+            config.Update((MMS6370ConfigData)this.realData.ConfigGen);
+            this.configData.ConfigGen = config;
+            if (this.realData.Info != null)
+            {
+                MMS6370InfoData info = new MMS6370InfoData();
+                info.Update((MMS6370InfoData)this.realData.Info);
+                this.configData.Info = info;
+            }
+            this.Key.Changed = false;
+            return true;
+        }
+
         public bool isConfigInitialized()
         {
             if (this.configData.ConfigGen == null)
@@ -212,8 +236,8 @@
 
              if (!equal)
              {
-                // Key.Changed is only set here, never reset, so it stays true after the data match
-                // again.
+                // Key.Changed is only set here and only cleared by RevertConfigToRealData, so it
+                // stays true after the data match again by other means.
                 this.Key.Changed = true;
              }
 
